When an item slot is told that another character wears the item, but that character cannot be found, the slot turns on the "have" overlay and leaves the love, use and use-other overlays as they were. The player can then see a contradictory mix, or an earlier wearer's name and face. The slot should always look worn by someone else in this case, with "???" as the name and no portrait. A portrait that finishes loading late must also never appear beside a different wearer's name. The error log for the missing character stays.

SetWearOtherState does two jobs at once: it picks the overlays for "worn by someone else", and it fills in who that someone is. At present the first job depends on the second. The love, use and use-other overlays are only switched in the branch where the character lookup succeeds, while the have and sale overlays are switched after both branches. A failed lookup therefore gives half a state: the last two overlays are right and the other three are whatever the slot had before.

Take a slot whose love overlay is on and whose use-other overlay is off, and call SetWearOtherState with an index the character table does not know, say 99. Today the log gets "SetWearOtherState 99", love stays on, use-other stays off, have goes on and sale goes off. The player sees love and have together, with no sign that the item is on someone. If use-other was already on from an earlier wearer, it stays on with that character's name and portrait, which is worse because it looks plausible. With the change, both starting points end the same way: love off, use off, use-other on, have on, sale off, the name "???" and an empty portrait.

The item's status does not depend on whether the wearer can be named, so the overlay switches belong after the branch, next to the have and sale lines that already sit there. The branch then only decides the name and the portrait. I considered falling back to the plain owned look when the lookup fails, but that would tell the player the item is free when the caller has just said it is worn. DecoPanel passes the equipped character's index to this method, so the fact that somebody wears the item is known even when the character is not.

For the name I want something visible. An empty label would leave the use-other overlay with neither a name nor a face, which is easily read as a layout fault. "???" needs no translation and is clearly a placeholder. I keep it as a named constant so the wording has one home. The LogError call stays exactly as it is, because a missing character is still a data problem somebody should look into; the placeholder is for the player and the log is for us.

Clearing the portrait in the failed branch is not enough on its own. LoadCharAsync is started without being awaited, and it assigns its texture whenever the load finishes, checking only that the result is not null. Suppose the slot is set to character A, whose icon is slow, and then to an unknown index. The portrait is cleared, A's load completes, and A's face appears beside "???". The same weakness already exists between two known characters: with A slow and B fast, B's icon arrives first and A's then replaces it under B's name.

So the slot has to remember which wearer it is currently showing, and a finished load has to compare itself with that before touching the texture. I store the looked-up character, null when the lookup fails, before any load begins. In the A then B case, A's late result no longer matches and is dropped, and B's portrait stays. In the A then unknown case the remembered wearer is null, A does not match it, and the portrait stays empty. Cancelling the old load would also work, but it would probably need support in the loader, and comparing after the await is enough here.

Setting the same character twice starts two loads that both match, which is harmless because both should bring the same icon. A load that returns null for the current wearer still leaves the portrait empty under the real name, as it does now. The method's signature does not change, so DecoPanel's call needs nothing new.

A test should call SetWearOtherState with an unknown index from at least two starting looks, one with love on and one with a previous wearer shown, and check all five overlays, the "???" text and the empty portrait. A second one should hold back the first character's icon, switch wearers, release it, and check that the portrait does not change. A known character should still give its FirstName and the same overlays as today.

@@ -16,6 +16,11 @@
     /// </summary>
     public delegate void OnButtonClick(ItemData itemData);
 
+    /// <summary>
+    /// Name shown on the use-other overlay when the wearing character cannot be looked up.
+    /// </summary>
+    private const string UnknownWearerName = "???";
+
     [SerializeField]
     private UILabel nameLabel;
 
@@ -69,6 +74,12 @@
     /// both click forwarders.
     /// </summary>
     private ItemData itemData;
+
+    /// <summary>
+    /// Character last put on the use-other overlay, or null when its lookup failed. Set only by
+    /// SetWearOtherState; read by the icon load to tell whether its result is still wanted.
+    /// </summary>
+    private CharacterData wearer;
 
     public ItemData GetItemData()
     {
@@ -114,13 +125,15 @@
     }
 
     /// <summary>
-    /// Empties the icon, then fills it with the loaded profile icon; a null result leaves it empty.
+    /// Empties the icon, then fills it with the loaded profile icon. A null result leaves it
+    /// empty, and a result for a character that is no longer the shown wearer is dropped.
     /// </summary>
     async UniTask LoadCharAsync(CharacterData charData)
     {
         charTexture.mainTexture = null;
         Texture2D tex = await Singleton<NovelLoader>.Instance.LoadCharacterIconAsync(charData.Profile);
-        if (tex != null)
+        // A slow load must not put an earlier wearer's face beside the current name.
+        if (tex != null && charData == wearer)
         {
             charTexture.mainTexture = tex;
         }
@@ -149,25 +162,32 @@
     }
 
     /// <summary>
-    /// A failed character lookup only logs the index and leaves the love, use and use-other
-    /// overlays as they were. The have and sale overlays are set in both branches.
+    /// Shows the use-other overlay with the wearer's name and icon. A failed character lookup
+    /// logs the index and shows UnknownWearerName with an empty icon instead. All overlays are
+    /// set the same way in both cases.
     /// </summary>
     public void SetWearOtherState(int charIndex)
     {
         CharacterData charData = Singleton<CharacterTable>.Instance.Get(charIndex);
+        // Stored before any load starts, so an icon load still running for an earlier wearer
+        // finds itself outdated.
+        wearer = charData;
         if(charData == null)
         {
             Debug.LogError("SetWearOtherState " + charIndex);
+            charNameLabel.text = UnknownWearerName;
+            charTexture.mainTexture = null;
         }
         else
         {
             charNameLabel.text = charData.FirstName;
-            this.loveObj.SetActive(false);
-            this.useObj.SetActive(false);
-            this.useOtherObj.SetActive(true);
             // Not awaited, so the method returns at once and the character icon appears later.
             LoadCharAsync(charData);
         }
+        // The item is worn by someone else whether or not that character is known.
+        this.loveObj.SetActive(false);
+        this.useObj.SetActive(false);
+        this.useOtherObj.SetActive(true);
         this.haveObj.SetActive(true);
         this.saleObj.SetActive(false);
     }
